The countdown dialog's panel setup repeats its layout in string literals. Group_ReturnReset is spelled out in five separate lookups, and a comment there warns that moving a group also means updating the button paths below it. A missed path leaves a button unbound, with only a log line to show for it. Each group's location should be stated once, with everything beneath it following. The nine near-identical lookup-and-check blocks should also become short enough to read as a list. Paths looked up, lookup order, log texts, public fields and fallback behaviour must stay as they are.

Init binds nine widgets, and each binding has the same shape: a FindUIObject call with a literal path, an `as` cast to the widget interface, then a bare block holding a null check and a Debug.Log. Only three things differ between the nine: the path, the interface, and the name in the message. The bare braces around each check add nesting but have no effect on scope or flow. Eight lines are spent on a decision that fits in one.

The length is tiresome, but the paths are the real problem. Group_ReturnReset appears as a path segment in five lookups: its own, the two groups inside it, and the two buttons inside those groups. Group_Reset, Group_Return and Group_Exit each appear in their own lookup and again in the path of their button, and Group_Time is repeated for its two labels. The comment above the Button_Reset lookup admits the consequence, namely that moving a group means updating the button paths below it as well.

Suppose Group_ReturnReset is placed under some new parent in the UI layout. The maintainer has to find and correct five literals. If the Button_Return path is forgotten, the file still compiles, the group itself binds, and only m_Button_Return ends up null, or is replaced by a placeholder if the fallback runs. The group would then show correctly while its button is not the real one, which is an awkward fault to trace back to a string.

I want the hierarchy expressed as a hierarchy. Five private string constants describe where the groups sit: GroupExitPath, GroupReturnResetPath, GroupResetPath, GroupReturnPath and GroupTimePath. The two nested ones are built from GroupReturnResetPath, and each button or label path is its group's constant plus its own last segment. Moving Group_ReturnReset then means changing one constant, and the four paths beneath it follow at compile time.

Another route would be to look up each child relative to the group object that has already been bound, through m_Group_Reset for example. I decide against it for two reasons. The lines here only show FindUIObject being called on the panel, so whether IXUIGroup offers a lookup of its own would have to be checked. It would also make a button's lookup depend on its group having the expected type, whereas today the button is searched for even when the cast of its group fails. Composing strings keeps the nine lookups independent.

For the repeated check I add a private generic method, BindWidget, which takes the path, performs the lookup and the cast, logs when the result is null, and returns the result. It needs a `class` constraint on T, because `as` with a type parameter is only legal when the compiler knows that T is a reference type. The interfaces used here, IXUIGroup, IXUIButton and IXUILabel, all satisfy that constraint. The null comparison remains a plain reference comparison, as it is for the interface-typed fields now.

The message needs the widget's own name, not its path. I could pass the name as a second argument, but then every call would state the leaf name twice, which is the kind of duplication I am trying to remove. In all nine present blocks the logged name equals the last segment of the path, so BindWidget can take everything after the last slash. When there is no slash, LastIndexOf returns -1, adding 1 gives 0, and Substring(0) returns the whole path, so top-level groups need no special case.

Take the Reset button with its object absent. Under the present lines, FindUIObject receives "Group_ReturnReset/Group_Reset/Button_Reset", the cast gives null, and the log reads "Button_Reset is null!". Under the new lines, GroupResetPath is "Group_ReturnReset/Group_Reset", so the composed argument is the same string. The last slash is at index 29, Substring(30) gives "Button_Reset", and the log again reads "Button_Reset is null!". The field is null in both cases.

Take Group_Exit as the case without a slash. Today the argument is "Group_Exit" and the message, if it is missing, is "Group_Exit is null!". With the constant, the argument is still "Group_Exit", the computed start index is 0, and the message is identical. The same holds for Group_ReturnReset, the only other top-level widget that Init binds to a field.

Returning null from BindWidget matters as much as logging. The fallback check that follows the last lookup relies on seeing every result, and HandleNullException is documented as handling each field that is still null. If BindWidget created a placeholder itself, the UI factory would no longer decide whether placeholders are wanted. So it only reports and returns, and the fallback step keeps its role and its place after all nine bindings.

The order of the bindings stays the same too, so the log lines of a badly mismatched layout come out in the sequence they have now. One small difference is that the log call happens just before the field is assigned instead of just after, and a stack trace attached to the message would have BindWidget as an extra frame. Neither changes the message text or the value that ends up in the field.

The public fields keep their names and types. DlgGuildBattleTime takes this class as a type argument of DlgBase, and ServerMessageHandler hides the dialog through the same pair of types, so both continue to compile untouched. The constants and BindWidget are private, because nothing outside the panel has a reason to know its layout, and constants add no per-instance state to it.

The comment on the button paths becomes false with this change, so it has to be rewritten to say that the buttons follow their group's constant. The comment about the nested Group_Reset path stays true: a null there can still mean that either the group or its parent is absent, and both are still checked and logged on their own. The remark that Group_Time has no field also holds, since it only gains a path constant. The reason for the constants belongs beside them, where someone moving a group will look first.

A test with a panel whose lookup records its arguments should pin down the nine paths and their order, since a wrongly composed constant would break several widgets at once. A second case should return nothing for every path and expect nine messages, each carrying only the last segment. A third should return an object of the wrong widget type for one path and expect that field to be null with its message logged, because the cast treats a wrong type and a missing object alike, as it does today.

@@ -26,97 +26,45 @@
     public IXUILabel m_Label_Title;
     public IXUILabel m_Label_Time;
 
+    /// <summary>
+    /// Where each group sits in the panel layout. A nested group is built on its parent's path, and
+    /// every path used in Init starts from one of these, so a group that moves in the layout is
+    /// updated here only.
+    /// </summary>
+    private const string GroupExitPath = "Group_Exit";
+    private const string GroupReturnResetPath = "Group_ReturnReset";
+    private const string GroupResetPath = GroupReturnResetPath + "/Group_Reset";
+    private const string GroupReturnPath = GroupReturnResetPath + "/Group_Return";
+    private const string GroupTimePath = "Group_Time";
+
     public override void Init()
     {
         base.Init();
 
-        m_Group_Exit = FindUIObject("Group_Exit") as IXUIGroup;
-        {
-            if (m_Group_Exit == null)
-            {
-                Debug.Log("Group_Exit is null!");
+        m_Group_Exit = BindWidget<IXUIGroup>(GroupExitPath);
 
-            }
-        }
-
-        m_Group_ReturnReset = FindUIObject("Group_ReturnReset") as IXUIGroup;
-        {
-            if (m_Group_ReturnReset == null)
-            {
-                Debug.Log("Group_ReturnReset is null!");
-
-            }
-        }
+        m_Group_ReturnReset = BindWidget<IXUIGroup>(GroupReturnResetPath);
 
         // This is a nested path, so a null here can mean either Group_Reset or its parent
         // Group_ReturnReset is absent. Both are checked and logged separately.
-        m_Group_Reset = FindUIObject("Group_ReturnReset/Group_Reset") as IXUIGroup;
-        {
-            if (m_Group_Reset == null)
-            {
-                Debug.Log("Group_Reset is null!");
+        m_Group_Reset = BindWidget<IXUIGroup>(GroupResetPath);
 
-            }
-        }
+        m_Group_Return = BindWidget<IXUIGroup>(GroupReturnPath);
 
-        m_Group_Return = FindUIObject("Group_ReturnReset/Group_Return") as IXUIGroup;
-        {
-            if (m_Group_Return == null)
-            {
-                Debug.Log("Group_Return is null!");
+        m_Button_Exit = BindWidget<IXUIButton>(GroupExitPath + "/Button_Exit");
 
-            }
-        }
+        // Each button path extends the path constant of its group, so the buttons follow when a
+        // group moves in the UI layout and its constant is updated.
+        m_Button_Reset = BindWidget<IXUIButton>(GroupResetPath + "/Button_Reset");
 
-        m_Button_Exit = FindUIObject("Group_Exit/Button_Exit") as IXUIButton;
-        {
-            if (m_Button_Exit == null)
-            {
-                Debug.Log("Button_Exit is null!");
-
-            }
-        }
-
-        // Each button is found by its full path under its group, so moving a group in the UI
-        // layout means updating the button paths below it as well.
-        m_Button_Reset = FindUIObject("Group_ReturnReset/Group_Reset/Button_Reset") as IXUIButton;
-        {
-            if (m_Button_Reset == null)
-            {
-                Debug.Log("Button_Reset is null!");
-
-            }
-        }
-
-        m_Button_Return = FindUIObject("Group_ReturnReset/Group_Return/Button_Return") as IXUIButton;
-        {
-            if (m_Button_Return == null)
-            {
-                Debug.Log("Button_Return is null!");
-
-            }
-        }
+        m_Button_Return = BindWidget<IXUIButton>(GroupReturnPath + "/Button_Return");
 
         // There is no field for Group_Time itself; its two labels are reached directly by path.
-        m_Label_Title = FindUIObject("Group_Time/Label_Title") as IXUILabel;
-        {
-            if (m_Label_Title == null)
-            {
-                Debug.Log("Label_Title is null!");
-
-            }
-        }
+        m_Label_Title = BindWidget<IXUILabel>(GroupTimePath + "/Label_Title");
 
         // m_Label_Time is the label DlgGuildBattleTime rewrites every half second. If it is absent
         // and no fallback is made, the first Update that redraws would throw.
-        m_Label_Time = FindUIObject("Group_Time/Label_Time") as IXUILabel;
-        {
-            if (m_Label_Time == null)
-            {
-                Debug.Log("Label_Time is null!");
-
-            }
-        }
+        m_Label_Time = BindWidget<IXUILabel>(GroupTimePath + "/Label_Time");
 
         // The fallback check runs once, after all nine lookups, so HandleNullException sees every
         // result.
@@ -124,6 +72,23 @@
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Finds the widget at the given path as T. When nothing of that type is there, logs the last
+    /// segment of the path, which is the widget's own name, and returns null so that the fallback
+    /// check can still replace it.
+    /// </summary>
+    private T BindWidget<T>(string path) where T : class
+    {
+        T widget = FindUIObject(path) as T;
+        if (widget == null)
+        {
+            string widgetName = path.Substring(path.LastIndexOf('/') + 1);
+            Debug.Log(widgetName + " is null!");
+        }
+
+        return widget;
     }
 
     /// <summary>
